Once an element is in the collapse z-order list, its place in the stack is effectively fixed. Setting its ZIndex directly does not move it, and afterwards the list can no longer find it to remove it. I want to be able to move a listed element to another z, where it ends up on top, and to bring it to the front or send it to the back within its own z. Each operation should say whether the element was in the list, and leave a missing element untouched. Adding and removing must keep working as they do now.

The list groups elements by z and assumes that an element's ZIndex always names the group it sits in. AddElement stamps that property, and RemoveElement reads it back to choose the list to search. Nothing keeps the two in step after that. The property is settable, so the obvious way to restack an element, assigning a new ZIndex, changes the label without changing the place.

A small case shows the damage. Say A and B are added at z 0 and C at z 1, so forward order is A, B, C and Backwards gives C, B, A. If someone sets A.ZIndex to 1, the order is still A, B, C. RemoveElement(A) then looks in the list for z 1, finds only C there, and returns false, so A stays in the list. Had the new value been 5, there would be no list under that key at all, and the answer would again be false.

There is a workaround for part of this: remove the element while its ZIndex is still right, then add it again at the new z. That makes every caller repeat a two-step sequence and pass a CollapsePanel to AddElement once more for an element the list already knows. It also only ever appends. Sending B below A within z 0 would mean taking A out and putting it back, and with more elements in the group, doing the same for every one of them. The list owns the order, so it should offer these operations itself.

I add three: MoveElement for another z, and BringToFront and SendToBack for a place within the current z. In the example, MoveElement(A, 1) gives B, C, A forward and A, C, B backwards, and RemoveElement(A) then returns true because A.ZIndex is 1 and A really is in that group. Starting again from A, B, C, BringToFront(A) gives B, A, C, and SendToBack(B) gives the same order, B, A, C. Neither lets an element cross into another z, so C stays on top in both cases. That is deliberate: z remains the stronger ordering, and front and back only settle ties.

One alternative is to let RemoveElement search every group when the stamped z misses. That would cure the failed removal but not the wrong drawing order, and it would quietly change what RemoveElement returns today. Another is to keep a second map from element to z inside the class. That duplicates state which ZIndex already carries, and the same element added twice would need its own rules. Keeping the property as the one key, and giving callers a proper way to change it, is the smaller step. The header comment should say so plainly, because a direct assignment still strands an element.

For the implementation I want as little new bookkeeping as possible. What AddElement does today is exactly what a move needs at its destination: find or create the list, append, stamp the z, drop the key snapshot. I put that body in a private AppendToLevel, and AddElement forwards to it with its signature unchanged. CollapsePanel holds one of these lists in a protected field built without arguments, so subclasses may call AddElement too, and nothing about that call changes for them. BringToFront and SendToBack begin with RemoveElement, and MoveElement calls it once the new z is known to differ; it already reports whether the element was present and clears cacheZ when it finds a list for the z.

BringToFront and SendToBack index zDictionary by the element's ZIndex right after removing it. That is only safe because a list emptied by RemoveElement stays under its key, so an element that is alone in its z can still be put back. This was a harmless detail and now becomes something the code depends on, so the comment there has to record it, or a later tidy-up that drops empty lists would cause a KeyNotFoundException.

The edge that needs a decision is a move to the z the element already has. I treat it as no change of place: MoveElement returns true if the element is in that list and false if it is not, and the order stays put. Someone who wants it on top can ask for that explicitly. For an element that is not listed, RemoveElement returns false before anything is stamped, so its ZIndex keeps its value. Restacking in the middle of a walk is no safer than adding or removing there, since it also sets the key snapshot to null, and the comment warns about it.

Tests should pin down the orders above in both directions, including that Backwards is right when it ran before the move and had its keys cached. They should also cover a move to a z with no list yet, a same-z move keeping its order, SendToBack on the only element of a z, an unlisted element returning false with ZIndex untouched, and RemoveElement succeeding after a move. Count should be the same before and after every restack.

@@ -1,8 +1,9 @@
 /*
  * Keeps collapse elements grouped by z index in a sorted dictionary of lists. Forward enumeration
- * yields lower z first, in insertion order within each z, and Backwards yields the exact reverse.
- * AddElement stamps the element's ZIndex, which RemoveElement later uses to find its list. Every
- * change clears the cached key array that Backwards rebuilds.
+ * yields lower z first and, within each z, insertion order until elements are restacked. Backwards
+ * yields the exact reverse. AddElement and MoveElement stamp the element's ZIndex, which is later
+ * used to find its list, so a listed element must change z through MoveElement and not by setting
+ * ZIndex. Every change clears the cached key array that Backwards rebuilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         public IEnumerable<ColBaseElement> Backwards()
         {
-            // The key snapshot is reused between calls until an add, remove or clear sets it back
-            // to null.
+            // The key snapshot is reused between calls until an add, remove, restack or clear sets
+            // it back to null.
             if (cacheZ == null) cacheZ = zDictionary.Keys.ToArray();
             for (int j = cacheZ.Length - 1; j >= 0; j--)
             {
@@ -33,6 +34,11 @@
         }
 
         public void AddElement([NotNull] ColBaseElement element, int zIndex, [NotNull] CollapsePanel parent)
+        {
+            AppendToLevel(element, zIndex);
+        }
+
+        private void AppendToLevel(ColBaseElement element, int zIndex)
         {
             List<ColBaseElement> temp;
             if (zDictionary.TryGetValue(zIndex, out temp)) temp.Add(element);
@@ -45,17 +51,48 @@
         public bool RemoveElement(ColBaseElement element)
         {
             // The list is looked up under element.ZIndex, so the element is found only if that
-            // property still matches the z it was added with.
+            // property still matches the z it was added with or last moved to.
             int zIndex = element.ZIndex;
             List<ColBaseElement> zList;
             if (zDictionary.TryGetValue(zIndex, out zList))
             {
                 cacheZ = null;
                 // A list emptied here stays in the dictionary under its z key, and Backwards
-                // simply yields nothing for it.
+                // simply yields nothing for it. BringToFront and SendToBack rely on the list
+                // still being there.
                 return zList.Remove(element);
             }
             return false;
+        }
+
+        // Moves a listed element to another z, where it becomes the topmost one. Asking for the z
+        // it already has keeps its place. Returns false if the element is not in the list. Like
+        // adding and removing, restacking must not happen in the middle of a walk over the list.
+        public bool MoveElement([NotNull] ColBaseElement element, int zIndex)
+        {
+            List<ColBaseElement> zList;
+            if (element.ZIndex == zIndex)
+                return zDictionary.TryGetValue(zIndex, out zList) && zList.Contains(element);
+
+            if (!RemoveElement(element)) return false;
+            AppendToLevel(element, zIndex);
+            return true;
+        }
+
+        // Makes a listed element the topmost one within its own z.
+        public bool BringToFront([NotNull] ColBaseElement element)
+        {
+            if (!RemoveElement(element)) return false;
+            zDictionary[element.ZIndex].Add(element);
+            return true;
+        }
+
+        // Makes a listed element the lowest one within its own z.
+        public bool SendToBack([NotNull] ColBaseElement element)
+        {
+            if (!RemoveElement(element)) return false;
+            zDictionary[element.ZIndex].Insert(0, element);
+            return true;
         }
 
         public int Count
